Decoding a Validity writes into the Time objects it already holds, including ones a caller passed to the setters. If one Time was given for both dates, notBefore ends up with the notAfter value. A decode that fails on the second date also leaves a mixed validity period. Decoding should never alter a Time it did not create, and should take over both dates or neither, so a Time fetched earlier no longer follows a later decode. Likewise, sizing and encoding should report a missing date before processing either one, with today's exceptions and messages.

The trouble starts in decodeContent. It creates a Time only when a field is null; otherwise it calls _decode on whatever object the field already holds. That object may have come from setNotBefore or setNotAfter, which store the reference they are given. So a decode on a populated Validity reaches outside it and rewrites an object the caller may still be using for something else.

The worst case is one Time passed to both setters, which nothing in them forbids. Suppose that shared Time stands for 1 January 2019, and the Validity then decodes a sequence holding 1 January 2020 and 1 January 2021. Today the first _decode puts 2020 into the shared object and the second puts 2021 into the same object. Both getters then return 2021, so the period has zero length, and the caller's own 2019 value is gone as well. With a separate new Time for each field, notBefore is 2020, notAfter is 2021, and the caller's Time still says 2019.

This is not far from how the program uses the class. X509CertificateImpl passes a variable called time to both setters; whether it is reassigned between the two calls still has to be checked, but the class should not depend on the answer. TBSCertificate creates a Validity only when it has none, so a populated instance is probably decoded again whenever a certificate object is reused.

The second weakness is failure halfway. If notBefore decodes and notAfter then throws, notBefore already carries the new date while notAfter holds the old object, possibly partly overwritten. A Validity that held 2019 to 2020 and fails on the second date of a sequence starting in 2021 is left starting in 2021, with an end that may still be 2020. The two dates only mean something as a pair, so I want both decoded into local variables and the fields assigned once the second _decode has returned. In that example the Validity then still reads 2019 to 2020 after the exception.

I considered copying the Time in the setters instead. That would protect the caller's object and break the sharing, but it changes what the getters return right after a set, needs a way to copy a Time, and does nothing for the half-finished decode. Creating new objects in decodeContent solves both problems in one place, and new Time() is already what it uses for an empty field. Time is probably a choice between two encodings, in which case a new object also avoids any leftover from the form decoded previously.

The writing side has the same half-done shape. encodeContent encodes notBefore and only then looks at notAfter, so with notBefore set and notAfter null the encoder receives the first date before EncodingException is thrown. recalculateContentSize likewise recalculates the first child before it discovers that the second is missing. Under the new lines both methods check the pair first, so in that example neither of them calls the encoder or touches notBefore's size before throwing.

Both methods need the same test in the same order with the same two messages, so I put it in a private helper that returns the message for the first null field, or null when both are present. Each caller still throws its own type: RuntimeException when sizing, EncodingException when encoding. I keep that difference deliberately, since callers may catch one and not the other. With both fields null, the notBefore message still comes first, as it does now. One precedence does shift: if notBefore itself would fail to size or encode while notAfter is null, the missing field is now what gets reported.

For complete data the output does not move. The child order, the summed length and the order of the reads are unchanged, so two Times of 15 and 17 bytes still give a content size of 32. The length argument stays unread, and a failed decode does not rewind the decoder; only the state of the Validity is protected.

There is a visible consequence for callers. Code that fetches a Time from a getter, decodes the Validity again and expects the fetched object to have changed will now see the old value and must call the getter again. After a failed first decode, both getters return null rather than one decoded date and one unfinished object. I think both are the correct reading of the class, but they belong in the comments on the class and on the setters, because the setters are where a caller hands over the object.

Tests should pin down the shared case: set one Time on both fields, decode two different dates, and check that each getter returns its own date and the original object is untouched. Another should cut the input inside the second date and check that both getters return the same objects as before, or null on a fresh instance. A third should encode with only notBefore set and check that the EncodingException names notAfter and that this step has written nothing of notBefore.

@@ -2,7 +2,8 @@
  * Models the ASN.1 SEQUENCE of two Time values, notBefore then notAfter, both required. Size
  * calculation, encoding and decoding each handle the fields in that order, so the encoded output
  * and the decoder's reads line up. The setters reject null and store the given Time. The getters
- * return it, or null before it is set or decoded.
+ * return it, or null before it is set or decoded. Decoding stores two new Time objects, both or
+ * neither.
  */
 using com.ms.vjsharp.cor;
 using java.lang;
@@ -17,16 +18,28 @@
 		private Time notBefore;
 		private Time notAfter;
 		
+		/// <summary>
+		/// Returns the message for the first field that is still null, or null when both are present.
+		/// Sizing and encoding ask this before they touch either Time.
+		/// </summary>
+		private string missingFieldMessage()
+		{
+			if (notBefore == null) return "Campo notBefore nao pode ser nulo";
+			if (notAfter == null) return "Campo notAfter nao pode ser nulo";
+			return null;
+		}
+		
 		[JavaFlags(4)]
 		public override void recalculateContentSize(Encoder encoder)
 		{
 			// The content size is the sum of each child's size after it recalculates. For example,
 			// Times of 15 and 17 bytes give 32.
+			// Neither child recalculates unless both are present.
+			string missing = missingFieldMessage();
+			if (missing != null) throw new RuntimeException(missing);
 			int len = 0;
-			if (notBefore == null) throw new RuntimeException("Campo notBefore nao pode ser nulo");
 			notBefore._recalculateSize(encoder);
 			len += notBefore.get_Size();
-			if (notAfter == null) throw new RuntimeException("Campo notAfter nao pode ser nulo");
 			notAfter._recalculateSize(encoder);
 			len += notAfter.get_Size();
 			((ASN1Object)(object) this).set_ContentSize(len);
@@ -37,10 +50,11 @@
 		public override void encodeContent(Encoder encoder)
 		{
 			// A missing field raises EncodingException, while the size step raises
-			// RuntimeException for the same condition.
-			if (notBefore == null) throw new EncodingException("Campo notBefore nao pode ser nulo");
+			// RuntimeException for the same condition. Neither Time is encoded unless both are
+			// present.
+			string missing = missingFieldMessage();
+			if (missing != null) throw new EncodingException(missing);
 			notBefore._encode(encoder);
-			if (notAfter == null) throw new EncodingException("Campo notAfter nao pode ser nulo");
 			notAfter._encode(encoder);
 		}
 		
@@ -48,12 +62,16 @@
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
 		public override void decodeContent(Decoder decoder, int length)
 		{
-			// Existing Time objects are reused and decoded into, and the length argument is not
+			// Each Time is decoded into a new object, because the current ones may belong to a
+			// caller or be one shared instance. The fields are assigned only after both reads
+			// succeed, so a failed decode leaves them as they were. The length argument is not
 			// read.
-			if (notBefore == null) notBefore = new Time();
-			notBefore._decode(decoder);
-			if (notAfter == null) notAfter = new Time();
-			notAfter._decode(decoder);
+			Time decodedNotBefore = new Time();
+			decodedNotBefore._decode(decoder);
+			Time decodedNotAfter = new Time();
+			decodedNotAfter._decode(decoder);
+			notBefore = decodedNotBefore;
+			notAfter = decodedNotAfter;
 		}
 		
 		/// <summary>
@@ -79,7 +97,8 @@
 		}
 		
 		/// <summary>
-		/// Returns this so setNotAfter can be chained.
+		/// Returns this so setNotAfter can be chained. The given Time is stored as is, and a later
+		/// decode replaces it without writing into it.
 		/// </summary>
 		public virtual Validity setNotBefore(Time notBefore)
 		{
@@ -93,6 +112,9 @@
 			return notBefore;
 		}
 		
+		/// <summary>
+		/// Stores the given Time under the same terms as setNotBefore.
+		/// </summary>
 		public virtual Validity setNotAfter(Time notAfter)
 		{
 			if (notAfter == null) throw new IllegalArgumentException("Valor nulo nao aceito em notAfter");
